The rule tests check the device-bound rules against only one device and one direction. The playback authority count is exercised on the New York recorder alone. Nothing shows that a second recorder keeps its own count, or that a released authority is asked for again. Only New York's cameras are resolved to a recorder. Time-zone and device-clock checks cover a single recorder or a clock running ahead.

Extend the cases so each of these rules is also checked on the Seoul recorder and with the clock on the other side. A rule keyed to the wrong device would then fail the tests.

The first test drives the playback authority policy through `s.Man.Request`. It uses one device, NVR-NEWYORK, and its cameras CAM-GATE and CAM-ATTIC. The first start goes to the server and returns 0. A marker action pushed with `PushMessage` shows that the answer has been taken. After that, a second start is settled locally (-1), an end while another camera still holds it is settled locally (-1), and the last end goes to the server (0). The rule is meant to be per device, yet every call names the same device. A manager that kept one global count instead of one per device would pass this test unchanged.

The same single-device bias shows elsewhere. `PublicCalls` resolves only CAM-GATE to its recorder and names only the New York recorder. `TimesFollowTheRecorderTimeZone` clears the Seoul time zone but never checks that New York's conversion is untouched afterwards. It also checks the DST flag and a play-time position only for New York's camera. `PlaybackStartsBeforeTheEventByThePreTime` moves the device clock only forward and only for the automatic start.

I want one theme across these tests: every rule that depends on which device, or which device clock, is involved gets a second device or the opposite offset. The present checks stay as they are and new ones sit beside them.

For the authority rule I add two tests. The first interleaves both recorders. CAM-GATE starts on New York and CAM-LOBBY starts on Seoul, and both should return 0. Seoul's start must reach the server whatever New York holds. Then I wait until the site has answered two starts and drain the manager's queue. CAM-ATTIC's start on New York should be settled locally. Seoul's only camera ending should go to the server. CAM-GATE's end is local because CAM-ATTIC still uses New York's authority, and CAM-ATTIC's end goes out. Finally the server should have seen exactly two starts and two ends. Under a global count, Seoul's start would come back as -1 right after New York's. That is exactly the failure I want these tests to catch.

The second new test covers re-acquiring. CAM-GATE takes the authority and then releases it as New York's only camera, which sends the end to the server. After that, a start from CAM-ATTIC must go to the server again and return 0, not -1 from a stale count. The server should then have counted two start requests. I wait for the end request to be logged and drain the queue before the new start, so any answer to the end has probably been taken first. Whether the manager drops the device when it sends the end or when it gets the answer still has to be checked. Draining covers both cases as long as the site answers promptly.

The marker logic now appears three times, so I move it into a small static helper, `WaitForQueue`. It queues the `ManualResetEvent` action and asserts that it ran within 5000 ms. The original test calls the helper in place of its inline lines, and its comment is reworded to match. The assertion is the same as before, only moved, so no check gets weaker. I considered leaving the inline copy in the first test and duplicating it in the new ones. Three copies of a timing-sensitive wait are worse than one, though, and the helper only uses `s.Man.PushMessage`, which the file already calls.

The new authority tests rest on two facts about the sample site. CAM-LOBBY sits under NVR-SEOUL, as the time-zone test's comment states. CAM-ATTIC sits under NVR-NEWYORK, since the existing test already names it with that device. The site probably answers Seoul's policy requests the same way it answers New York's. If it does not, the wait for two answers fails, and that would point to a gap in the sample site rather than in the rule.

For the time zones I add a second Seoul log with a play tick 60 s after the event. Under the current zone its position time should be 09:01 on 1 July 2026, because the play time comes first, as it does for New York. I also assert that Seoul's DST flag is 0 beside New York's 1. A log for CAM-ATTIC should convert exactly like CAM-GATE, to 20:00 on 30 June, because the zone belongs to the recorder and not the camera.

After Seoul's zone is set to null, the Seoul play log should give the locally rebuilt time plus 60 s. New York's CAM-GATE must still give 20:00 with bDST 1. Take midnight UTC on 1 July 2026 on a machine at UTC+1: today the test only checks Seoul's 01:00. With the new lines it also checks that Seoul's play position is 01:01 and that New York still reads 20:00. A manager that dropped every zone when one recorder lost its own would now fail.

For the pre-time I mirror the existing device-ahead case with the clock an hour behind. The event is now minus one hour minus 120 s, and adding 3600 s back should again leave a 10 s pre-roll. With the clock ahead I also check the manual start (30 s) and the automatic POS start (0 s). So each mode is checked with a device clock offset, not only the plain automatic one. I add two more cases as well. A current event on a device an hour ahead should start 30 s before the device's own now. `GetPosDeviceTime` for an old event on that device should return the play time unchanged.

Those expectations are built from `SYSTEM_TIME` values, such as `aheadNow` and `aheadPlay`, and converted back with `ToDateTime`. That matches how the existing `recent` and `play` comparisons avoid sub-second differences.

In `PublicCalls` I extend the device-name check in both directions. With the option at 1, a Seoul camera also yields an empty name, so the existing comment stays true. Setting the option back to 0 should restore "NVR-NEWYORK" for New York and give "NVR-SEOUL" for Seoul. The plain name matching the key string is probably how the session names its channels, as the first New York assertion already suggests. I also resolve CAM-ATTIC to New York and CAM-LOBBY to Seoul. So `Search_DeviceInfo` has to pick the right parent, not merely some recorder.

The modal RFID block and the popup counting stay as they are. Resetting `m_nViewCameraNameOfDevice` to 0 before that block changes nothing there, since the block only looks at message text and form counts. Viewer placement and the disk-limit test have no device dimension, so I leave them alone.

@@ -39,6 +39,17 @@
             return req;
         }
 
+        /// <summary>
+        /// Queues a marker action behind whatever the manager has been sent and waits for it to
+        /// run. Once it has run, every answer queued before it has been taken by the manager.
+        /// </summary>
+        static void WaitForQueue(Session s)
+        {
+            System.Threading.ManualResetEvent handled = new System.Threading.ManualResetEvent(false);
+            s.Man.PushMessage(new Action(() => handled.Set()));
+            Assert.True(handled.WaitOne(5000)); // the answers, queued before, have reached the manager
+        }
+
         [Fact]
         public void PlaybackAuthorityIsTakenOncePerDeviceAndReleasedWithItsLastCamera()
         {
@@ -50,11 +61,9 @@
                 Func<string, bool, int> request = (strCamera, bStart) => Ui.Run(() => { RequestObj req = Authority("NVR-NEWYORK", strCamera, bStart); return s.Man.Request(ref req); });
                 Assert.Equal(0, request("CAM-GATE", true));
                 Assert.True(Session.WaitFor(() => s.Site.Count("answer CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S") == 1));
-                // A marker action queued behind the answer. Once it has run, the manager has taken
-                // the answer, so the next calls see the device as already holding the authority.
-                System.Threading.ManualResetEvent handled = new System.Threading.ManualResetEvent(false);
-                s.Man.PushMessage(new Action(() => handled.Set()));
-                Assert.True(handled.WaitOne(5000)); // the answer, queued before, has reached the manager
+                // Once the queue behind the answer is drained, the manager has taken the answer,
+                // so the next calls see the device as already holding the authority.
+                WaitForQueue(s);
                 Assert.Equal(-1, request("CAM-ATTIC", true));   // the device holds it already
                 Assert.Equal(-1, request("CAM-GATE", false));   // another camera still uses it
                 Assert.Equal(0, request("CAM-ATTIC", false));   // the last one: the server is asked
@@ -62,6 +71,47 @@
                 // The second camera's start was settled locally, so the server saw exactly one
                 // start and one end.
                 Assert.Equal(1, s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S"));
+            }
+        }
+
+        [Fact]
+        public void PlaybackAuthorityIsCountedSeparatelyForEachDevice()
+        {
+            using (Session s = new Session())
+            {
+                // As above, but the device is named on each call: CAM-GATE and CAM-ATTIC sit under
+                // NVR-NEWYORK, CAM-LOBBY under NVR-SEOUL.
+                Func<string, string, bool, int> request = (strDevice, strCamera, bStart) => Ui.Run(() => { RequestObj req = Authority(strDevice, strCamera, bStart); return s.Man.Request(ref req); });
+                Assert.Equal(0, request("NVR-NEWYORK", "CAM-GATE", true));
+                Assert.Equal(0, request("NVR-SEOUL", "CAM-LOBBY", true));       // Seoul asks for its own
+                Assert.True(Session.WaitFor(() => s.Site.Count("answer CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S") == 2));
+                WaitForQueue(s);
+                Assert.Equal(-1, request("NVR-NEWYORK", "CAM-ATTIC", true));    // New York holds it already
+                Assert.Equal(0, request("NVR-SEOUL", "CAM-LOBBY", false));      // Seoul's only camera: the server is asked
+                Assert.Equal(-1, request("NVR-NEWYORK", "CAM-GATE", false));    // CAM-ATTIC still uses New York's
+                Assert.Equal(0, request("NVR-NEWYORK", "CAM-ATTIC", false));    // New York's last camera
+                Assert.True(Session.WaitFor(() => s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_E") == 2));
+                // One start and one end for each device, none more.
+                Assert.Equal(2, s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S"));
+            }
+        }
+
+        [Fact]
+        public void PlaybackAuthorityIsTakenAgainAfterItsRelease()
+        {
+            using (Session s = new Session())
+            {
+                Func<string, bool, int> request = (strCamera, bStart) => Ui.Run(() => { RequestObj req = Authority("NVR-NEWYORK", strCamera, bStart); return s.Man.Request(ref req); });
+                Assert.Equal(0, request("CAM-GATE", true));
+                Assert.True(Session.WaitFor(() => s.Site.Count("answer CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S") == 1));
+                WaitForQueue(s);
+                Assert.Equal(0, request("CAM-GATE", false));    // its only camera: released at the server
+                Assert.True(Session.WaitFor(() => s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_E") == 1));
+                WaitForQueue(s);
+                // Released, the device holds nothing, so the next camera asks the server again
+                // instead of being settled by an old count.
+                Assert.Equal(0, request("CAM-ATTIC", true));
+                Assert.True(Session.WaitFor(() => s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S") == 2));
             }
         }
 
@@ -133,10 +183,16 @@
                 Log seoul = new Log { Uuid = Uid("CAM-LOBBY"), m_nDeviceTime = (ulong)t };
                 Log gate = new Log { Uuid = Uid("CAM-GATE"), m_nDeviceTime = (ulong)t, PlayTimeTick = (ulong)t + 60 };
                 Log ha = new Log { Uuid = Uid("HA-1"), m_nDeviceTime = (ulong)t, m_tTime = new DateTime(2026, 5, 5, 5, 5, 5) };
-                Assert.Equal(new DateTime(2026, 7, 1, 9, 0, 0), s.Man.GetTime(seoul).ToDateTime());
+                Log seoulPlay = new Log { Uuid = Uid("CAM-LOBBY"), m_nDeviceTime = (ulong)t, PlayTimeTick = (ulong)t + 60 };
+                Log attic = new Log { Uuid = Uid("CAM-ATTIC"), m_nDeviceTime = (ulong)t };
+                SYSTEM_TIME lobby = s.Man.GetTime(seoul);
+                Assert.Equal(new DateTime(2026, 7, 1, 9, 0, 0), lobby.ToDateTime());
+                Assert.Equal(0, lobby.bDST);                                                               // Seoul keeps no DST
+                Assert.Equal(new DateTime(2026, 7, 1, 9, 1, 0), s.Man.GetPosTime(seoulPlay).ToDateTime()); // the play time comes first here too
                 SYSTEM_TIME ny = s.Man.GetTime(gate);
                 Assert.Equal(new DateTime(2026, 6, 30, 20, 0, 0), ny.ToDateTime());
                 Assert.Equal(1, ny.bDST);
+                Assert.Equal(new DateTime(2026, 6, 30, 20, 0, 0), s.Man.GetTime(attic).ToDateTime()); // the zone is the recorder's, not the camera's
                 Assert.Equal(new DateTime(2026, 6, 30, 20, 1, 0), s.Man.GetPosTime(gate).ToDateTime()); // the play time comes first
                 Assert.Equal(ha.m_tTime, s.Man.GetTime(ha).ToDateTime());                                // no recorder: the PC time
                 ((Recorder)DataCenter.GetInstance().GetChannel(Uid("NVR-SEOUL"))).m_TimeZone = null;     // no time zone: local time
@@ -145,6 +201,12 @@
                 Assert.Equal(new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second), s.Man.GetTime(seoul).ToDateTime());
                 // Without a play time, the position time equals the event time.
                 Assert.Equal(s.Man.GetTime(seoul).ToDateTime(), s.Man.GetPosTime(seoul).ToDateTime());
+                // With a play time, it is the play time in local time.
+                Assert.Equal(new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second).AddSeconds(60), s.Man.GetPosTime(seoulPlay).ToDateTime());
+                // Only Seoul lost its zone: New York still converts by its own.
+                SYSTEM_TIME nyAfter = s.Man.GetTime(gate);
+                Assert.Equal(new DateTime(2026, 6, 30, 20, 0, 0), nyAfter.ToDateTime());
+                Assert.Equal(1, nyAfter.bDST);
             }
         }
 
@@ -164,11 +226,23 @@
                 // With the device clock an hour ahead, the start is 10 s before the device's event
                 // time; taking the hour off lets it be compared with old.
                 Assert.Equal(10, back(s.Man.GetDeviceTime(now, now.AddHours(1), new SYSTEM_TIME(now.AddHours(1).AddSeconds(-120)), false).AddSeconds(-3600))); // device clock ahead
+                // The same with the device clock an hour behind, where the hour is added back.
+                Assert.Equal(10, back(s.Man.GetDeviceTime(now, now.AddHours(-1), new SYSTEM_TIME(now.AddHours(-1).AddSeconds(-120)), false).AddSeconds(3600))); // device clock behind
+                // The manual and POS starts keep their own spans on a device clock ahead too.
+                Assert.Equal(30, back(s.Man.GetDeviceTime(now, now.AddHours(1), new SYSTEM_TIME(now.AddHours(1).AddSeconds(-120)), true).AddSeconds(-3600)));
+                Assert.Equal(0, back(s.Man.GetDeviceTime(now, now.AddHours(1), new SYSTEM_TIME(now.AddHours(1).AddSeconds(-120)), false, true).AddSeconds(-3600)));
+                // A current event on that device starts 30 s before the device's own now.
+                SYSTEM_TIME aheadNow = new SYSTEM_TIME(now.AddHours(1));
+                Assert.Equal(aheadNow.ToDateTime().AddSeconds(-30), s.Man.GetDeviceTime(now, now.AddHours(1), aheadNow, false).ToDateTime());
                 Assert.Equal(recent.ToDateTime().AddSeconds(-30), s.Man.GetDeviceTime(now, now, recent, false).ToDateTime()); // within 30 s: 30 s
                 // For an event 120 s back, the play time is returned as it is; for a current
                 // event, the start is 30 s back, as in the plain case.
                 Assert.Equal(play.ToDateTime(), s.Man.GetPosDeviceTime(now, now, old, play).ToDateTime());
                 Assert.Equal(recent.ToDateTime().AddSeconds(-30), s.Man.GetPosDeviceTime(now, now, recent, play).ToDateTime());
+                // On a device clock an hour ahead, the play time of an old event is still returned
+                // as it is.
+                SYSTEM_TIME aheadPlay = new SYSTEM_TIME(now.AddHours(1).AddSeconds(-5));
+                Assert.Equal(aheadPlay.ToDateTime(), s.Man.GetPosDeviceTime(now, now.AddHours(1), new SYSTEM_TIME(now.AddHours(1).AddSeconds(-120)), aheadPlay).ToDateTime());
             }
         }
 
@@ -183,7 +257,15 @@
                 s.Man.m_nViewCameraNameOfDevice = 1;
                 Assert.Equal("New York shop", s.Man.GetDeviceName(Uid("NVR-NEWYORK")));
                 Assert.Equal("", s.Man.GetDeviceName(Uid("CAM-GATE")));
+                Assert.Equal("", s.Man.GetDeviceName(Uid("CAM-LOBBY")));
+                // Set back to 0, the plain names return, for either recorder.
+                s.Man.m_nViewCameraNameOfDevice = 0;
+                Assert.Equal("NVR-NEWYORK", s.Man.GetDeviceName(Uid("NVR-NEWYORK")));
+                Assert.Equal("NVR-SEOUL", s.Man.GetDeviceName(Uid("NVR-SEOUL")));
+                // Each camera is resolved to its own recorder.
                 Assert.Equal(Uid("NVR-NEWYORK"), s.Man.Search_DeviceInfo(Uid("CAM-GATE")).Uuid);
+                Assert.Equal(Uid("NVR-NEWYORK"), s.Man.Search_DeviceInfo(Uid("CAM-ATTIC")).Uuid);
+                Assert.Equal(Uid("NVR-SEOUL"), s.Man.Search_DeviceInfo(Uid("CAM-LOBBY")).Uuid);
                 Assert.Null(s.Man.Search_DeviceInfo(Uid("HA-1")));
                 // The card id is the fourth ^-separated field; text without separators gives an
                 // empty id.
